The sorted list behind the pathfinder's open list tells us nothing about how it is doing. We cannot see how full its arrays are, how far inserts travel along the chain, or how often arrays are split, so the block size is a guess. An item whose comparison changes while it is queued also puts the list out of order without any sign. A caller should be able to ask the list for a one-line, loggable summary covering all of this, with the work figures starting afresh on each clear. Ordering and existing calls must behave as they do today.

The list keeps only its block size and the head of the chain. Everything that would say whether it performs well happens inside an insert and is then forgotten: the loop steps from block to block until it finds the right one, and a full block hands its upper half to a new one. Neither leaves a figure behind, so nobody can judge the block size from a running game. The pathfinder constructs its open list with 32, and nothing in the list can confirm or contradict that choice.

The second blind spot is order. The insert loop compares the new item only with the last item of each block, which is sound only while the stored items are still sorted. If an item's comparison changes after it has been added, the loop can stop in the wrong block and no error appears. For an A* open list that is a realistic mistake, because node costs are the kind of value that gets revised. Whether the pathfinder ever revises a node that is still queued has to be checked there; the list should at least be able to show it.

I want three running figures: adds, blocks passed, and splits. They belong where the work happens, since none can be reconstructed afterwards. The loop body gains a count for each step, an add is counted once the loop ends, and a split is counted as the new block is linked in. The loop also steps over a block with a count of zero, and that step counts too, because it is a real step along the chain. These are plain increments, so the insert position is decided exactly as before.

The number of items, the number of blocks and the order check are different: they can be read from the chain itself. I compute them only when GetDiagnostics is called, with one walk over all blocks. Checking order on every insert would be the obvious alternative, but it would make each insert visit every item and defeat the point of the structure. An assertion would also turn a tolerated misorder into a stop in debug builds, which is more than a diagnostic should do.

The method returns a string and does not write to a log. The collection has no business choosing a log or deciding how often to report, and a pathfinder may run many searches. The caller can ask after a slow search and stay silent otherwise. The work figures return to zero in Clear; the pathfinder clears its open list and adds a start node, so the figures should then describe a single search.

Take a list of int with block size 4 and add 1 to 5 in order. Today the fifth add splits the full block into 1, 2 and 3, 4, puts 5 after 4, and leaves no trace of it. With the new figures the summary reads "5 items in 2 blocks of 4; 5 adds passed 0 blocks and made 1 splits; in order". Adding 6 then steps past the first block, whose last item is 2, and the summary becomes "6 items in 2 blocks of 4; 6 adds passed 1 blocks and made 1 splits; in order".

For the order check, take three items with costs 10, 20 and 30, and raise the first to 25 while it is queued. The stored sequence then reads 25, 20, 30, and the summary ends with "out of order at index 1", the zero-based position of the first item smaller than the one before it. Equal neighbours are not flagged, because only a comparison above zero counts. The previous item carries over from one block to the next, so a fault on a block boundary is found as well.

A new or cleared list needs no special case: the walk finds nothing and reports 0 items in 0 blocks, in order. Tests should pin the two int summaries above, the misorder with a mutable item, both inside a block and across a boundary, and that after Clear every work figure is back at zero. One more should confirm that asking for the summary between adds leaves the dequeued sequence unchanged.

@@ -20,6 +20,11 @@
         private readonly int blockSize;
         private Block head;
 
+        // The work done by Add since the last Clear, reported by GetDiagnostics.
+        private long adds;
+        private long blocksPassed;
+        private long splits;
+
         /// <param name="blockSize">The number of items each array holds.</param>
         public SortedUnrolledLinkedList(int blockSize)
         {
@@ -35,7 +40,11 @@
             // last array.
             Block block = head;
             while (block.next != null && (block.count == 0 || block.items[block.count - 1].CompareTo(item) <= 0))
+            {
                 block = block.next;
+                blocksPassed++;
+            }
+            adds++;
 
             int index = block.count;
             while (index > 0 && block.items[index - 1].CompareTo(item) > 0)
@@ -51,6 +60,7 @@
                 Array.Clear(block.items, half, split.count);
                 block.count = half;
                 block.next = split;
+                splits++;
                 if (index > half)
                 {
                     index -= half;
@@ -85,9 +95,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the arrays in use, the work Add has done since the last Clear, and the first
+        /// place where the items are out of order, in one line for a caller to log. The list gets
+        /// out of order when the comparison of an item changes while the item is in it.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            int items = 0;
+            int blocks = 0;
+            int misplaced = -1;
+            T previous = default(T);
+            for (Block block = head; block != null; block = block.next)
+            {
+                blocks++;
+                for (int i = 0; i < block.count; i++)
+                {
+                    if (items > 0 && misplaced < 0 && previous.CompareTo(block.items[i]) > 0)
+                        misplaced = items;
+                    previous = block.items[i];
+                    items++;
+                }
+            }
+
+            return string.Format(
+                "{0} items in {1} blocks of {2}; {3} adds passed {4} blocks and made {5} splits; {6}",
+                items, blocks, blockSize, adds, blocksPassed, splits,
+                misplaced < 0 ? "in order" : "out of order at index " + misplaced);
+        }
+
         public void Clear()
         {
             head = null;
+            adds = 0;
+            blocksPassed = 0;
+            splits = 0;
         }
     }
 }
